The failure path of the debug assertions is harder to follow than the job deserves. Test and Panic differ only in the heading they log, yet that difference travels through a callback type and two near-identical forwarding methods. Panic also has to pose as a check whose condition is always false, and the message-less Test supplies an empty argument array that nothing reads. Please simplify this so that formatting, logging and halting can be read in one place and Panic simply fails. Log texts, the exception thrown, the public overloads and their conditional compilation must stay as they are.

All five public overloads currently end in _assert, which takes a condition, an ErrorMessage delegate, an object, a format string and its arguments. When the condition is false it formats the text, invokes the delegate and throws the private exception. The delegate is either assert_msg or panic_msg, and each of those only forwards to error_msg_impl with a fixed heading. Following one failure therefore means passing through three private methods and a delegate type, although the only thing that varies is a string.

The cause is that the variation is modelled as behaviour when it is really data. The two forwarding methods have the same signature and the same body apart from "Assertion failure" and "Panic!". Passing the heading itself makes the delegate and both forwarders unnecessary. There is a small side benefit: converting a static method group to a delegate can allocate on each call with compilers older than C# 11, and today that conversion happens before the condition is even looked at. I treat that as a bonus, since it depends on the toolchain.

Merely swapping the delegate for a string parameter on _assert would be the smallest step, but Panic would still have to pass a literal false to a method that tests it, and a comment would still have to explain why. I prefer to separate the decision from the failure. A private fail method formats, logs and throws, _assert only checks its condition and calls fail under the assertion heading, and Panic calls fail directly. The headings become two constants, because the panic one is needed by two overloads.

The null handling is also doubled. _assert turns a null fmt into a null message, and error_msg_impl then turns the null message into string.Empty. Once both steps live in one method, a null fmt can give string.Empty straight away, and the second check has nothing left to catch because string.Format does not return null. The message-less Test passes m_null_obj_array only to fill a parameter, and the arguments are never read when fmt is null, so a plain null does the same job there.

Take Test(false, "count {0}", 3). Today _assert produces "count 3", assert_msg adds "Assertion failure", the object part is empty, and the log call receives those three values before the throw. With the new lines fail receives the same heading, computes "count 3" and passes the same three values to the same log call, then throws the same exception type. For Test(false) the present code carries a null message that becomes an empty string at the log call, while the new code has the empty string from the start. Panic("bad state") logs "Panic!" with "bad state" both ways, just without a condition in between.

Evaluation order deserves some care. Today the message is formatted before obj.name is read, so a malformed format string throws before anything touches the object or the log. I keep that by computing msg in a local ahead of the log call instead of inlining string.Format as its last argument. The obj == null test stays as it stands, so an object Unity regards as destroyed is still logged without a name. Formatting still happens only on failure, because fail is reached only then.

The public signatures and their Conditional attributes do not move, so callers compile against the same surface and calls still disappear without the symbol. The one observable difference is in the stack traces: the one at the log call gets shorter by the forwarding frame, and for Panic by the _assert frame as well, while the exception's now starts in fail instead of _assert. I doubt anything parses those frames. Two comments need attention: the header says every overload funnels into _assert, which stops being true, and the remark in Panic about passing false has to describe the direct failure.

If this gets a test, it should be built with the symbol defined and pin the logged text for a failed Test with a format, a failed Test without one, and a Panic with and without an object. Each should also be seen to throw after logging. A Test whose condition is true should log nothing and return, even when its format string is malformed, since that shows formatting has stayed on the failure path.

@@ -2,7 +2,7 @@
  * Debug assertions that log a red error tagged with an optional object and then throw a private
  * exception type to halt execution. Every public Test and Panic overload is marked Conditional on
  * DORNEMEX_ENABLE_ASSERT, so without that symbol the calls vanish. When the symbol is defined,
- * every overload funnels into _assert, using either the assertion prefix or the panic prefix.
+ * a failed Test and any Panic end in fail, with the assertion prefix or the panic prefix.
  */
 using System;
 using System.Diagnostics;
@@ -17,42 +17,27 @@
         /// </summary>
         private class DORNEMEXDebugAssertException : Exception { }
 
-        /// <summary>
-        /// This empty array is passed by the message-less Test overload only to fill the parameter;
-        /// _assert skips formatting when fmt is null.
-        /// </summary>
-        private static readonly object[] m_null_obj_array = new object[0];
-        
-        private delegate void ErrorMessage(string msg, UnityEngine.Object obj);
+        private const string ASSERT_PREFIX = "Assertion failure";
+        private const string PANIC_PREFIX = "Panic!";
 
-        private static void error_msg_impl(string prefix, string msg, UnityEngine.Object obj)
+        private static void fail(string prefix, UnityEngine.Object obj, string fmt, object[] args)
         {
+            // The message is formatted only on failure, and a null fmt logs just the prefix
+            // and the object name.
+            string msg = fmt != null ? string.Format(fmt, args) : string.Empty;
             Log.LogErrorFormat(obj,
                 "<b><color=red>{0}</color></b> (Pausing execution)\n{1}{2}",
                 prefix,
                 obj == null ? string.Empty : "<i>(" + obj.name + ")</i>: ",
-                msg == null ? string.Empty : msg);
+                msg);
+            throw new DORNEMEXDebugAssertException();
         }
         
-        // Logs a general error message.
-        private static void assert_msg(string msg, UnityEngine.Object obj)
-        {
-            error_msg_impl("Assertion failure", msg, obj);
-        }
-        
-        private static void panic_msg(string msg, UnityEngine.Object obj)
-        {
-            error_msg_impl("Panic!", msg, obj);
-        }
-        
-        private static void _assert(bool condition, ErrorMessage errmsg, UnityEngine.Object obj, string fmt, object[] args)
+        private static void _assert(bool condition, UnityEngine.Object obj, string fmt, object[] args)
         {
             if (!condition)
             {
-                // The message is formatted only on failure, and a null fmt logs just the prefix
-                // and the object name.
-                errmsg(fmt != null ? string.Format(fmt, args) : null, obj);
-                throw new DORNEMEXDebugAssertException();
+                fail(ASSERT_PREFIX, obj, fmt, args);
             }
         }
         
@@ -63,32 +48,32 @@
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Test(bool condition, UnityEngine.Object obj, string fmt, params object[] args)
         {
-            _assert(condition, assert_msg, obj, fmt, args);
+            _assert(condition, obj, fmt, args);
         }
         
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Test(bool condition, string fmt, params object[] args)
         {
-            _assert(condition, assert_msg, null, fmt, args);
+            _assert(condition, null, fmt, args);
         }
         
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Test(bool condition)
         {
-            _assert(condition, assert_msg, null, null, m_null_obj_array);
+            _assert(condition, null, null, null);
         }
         
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Panic(UnityEngine.Object obj, string fmt, params object[] args)
         {
-            // Passing false means every Panic call that survives compilation logs and then throws.
-            _assert(false, panic_msg, obj, fmt, args);
+            // There is no condition: every Panic call that survives compilation logs and then throws.
+            fail(PANIC_PREFIX, obj, fmt, args);
         }
         
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Panic(string fmt, params object[] args)
         {
-            _assert(false, panic_msg, null, fmt, args);
+            fail(PANIC_PREFIX, null, fmt, args);
         }
     }
 }
